When a user fetches the void result of a report and the tax service has answered, nothing on screen says so: the progress window closes and the list refreshes. The service's own explanation is never put in front of the user at that point. The same silence follows when a report that has waited more than five minutes without an answer has its status changed locally. After a query, the user should be told which answer arrived, for which report and period, with the service's text if there is any, and should also be told when the status was changed because no answer came. Storage and status codes stay as they are.

Fetching a void result leaves its outcome in VoidResult, and QueryVoidResult reads that field once the progress form has closed. According to the comment at the top of the method, "0" means an error, "1" means an answer for this report was stored, and "2" means the service replied with nothing matching. After the dialog, though, only "2" gets any treatment. A value of "1", the one the user is waiting for, falls straight through to ClientTreeClick, so the only sign of success is whatever the refreshed list happens to show.

The material for a proper message already exists when the answer is parsed. The ZFFK path copies FKXX into FeedbackText, with a comment saying it is kept for later display, but QueryVoidResult does not display it. The ZFHZ path sets VoidResult to "1" and then goes on to decide about storage, without setting aside any text for the user. The cause is therefore a missing hand-over between the parsing and the code that runs after the dialog, not missing data.

There is a second silent spot in the "2" branch. When more than five minutes have passed since SLSJ and SBJSZT is still "13", the code sets it to "10", updates the record and says nothing. That is a real change to the report, made because no answer came, and the user should not have to discover it by comparing the list before and after. One information message directly after the update is enough.

The obvious shortcut would be to show FeedbackText whenever VoidResult is "1". I decide against it. Only the ZFFK path sets it, so a receipt would bring up an empty message or, worse, text left from an earlier query, because the start of QueryVoidResult clears VoidResult and not FeedbackText. I also don't want to change when that field is cleared, since other parts of the form probably read it. A separate field with a clear lifetime, emptied at the start of every query, avoids both problems.

Another option is to call MsgHelper from inside the parsing at the moment of each match. That would put a message box on top of the running progress form, and it would announce an answer before its storage has succeeded. Collecting text during the parsing and showing it after ShowDialog returns follows the pattern VoidResult already sets. If storing fails, the method's own description says it shows an error and returns "0"; the new message is tied to "1", so the collected text is simply not shown in that case.

The text itself is built in one small helper, because both kinds of answer need the same frame: the period, the report name, which kind arrived, and the service's explanation on a second line. The helper takes the kind as a display name and the explanation as a string. When the explanation is null or blank, the second line is left out, so the user never sees a label with nothing after it.

Take a quarterly report with SSQQ 2024年01月01日, SSQZ 2024年03月31日 and SBZLMC 增值税申报表, and a ZFHZ receipt whose TSXX is 作废成功. Today VoidResult becomes "1", the "2" branch is skipped and the tree refreshes without a word. Afterwards VoidOutcome holds "2024年01月01日至2024年03月31日的增值税申报表：已收到作废回执。" followed by a line "说明：作废成功", and that is shown before the refresh. With an empty TSXX, only the first line appears.

For the second spot, take SLSJ at 10:00, the current time 10:06, SBJSZT "13" and a reply without a match. Today the record moves to "10" and the user sees only the refresh. With the new line the same update happens, and then a message says that no void result arrived in over five minutes and that the status has been updated. At 10:04 the time test fails, so the new message is not reached.

A single reply may carry more than one matching sub-package, for instance a receipt and a feedback. Replacing the text each time would hide the first, so entries are appended in the order they are processed, separated by a blank line. An entry whose text is already contained in what has been collected is skipped, which keeps a repeated answer from being printed twice. The containment test could also drop an entry that is merely the beginning of an earlier one, but its words are then already on screen inside the longer entry.

A receipt that was stored by an earlier query needs a decision. I record the text right after the match, ahead of the choice of storeAction, so such a receipt is still reported although it may not be written again. The user asked for the result, and the honest reply is that the receipt is there. The wording 已收到 holds in both situations, whereas a phrase such as "newly stored" would not.

I use ShowInfo for both kinds. A feedback may well carry bad news, but judging that would mean interpreting codes whose meaning these lines do not establish, and the service's own sentence tells the user more than an icon. The field starts as an empty string because ProcessVoidResponse is public and could run before any QueryVoidResult call; Contains and Length would fail on null there. Its signature and return values stay the same, and the main window's way of constructing the form is not affected.

A test should pin down the helper's results: one entry with and without an explanation, two different entries joined by a blank line, and a repeated one appearing once. It should also check that a second query does not show text from the first, that "0" never produces the new information message, and that the move from "13" to "10" is announced exactly when it happens. The comments on QueryVoidResult, on ProcessVoidResponse and at the head of the file name the fields involved, so they have to mention the new one.

@@ -3,7 +3,8 @@
  * status for the report management form. Each action reloads the selected record into the shared
  * sbxx field and asks for a declaration password or certificate. It then runs the remote call
  * inside a modal progress form, whose DoWork handler writes its outcome into form fields
- * (VoidResult, count1, strTSXX) that are read afterwards to pick a message. Results from the tax
+ * (VoidResult, VoidOutcome, count1, strTSXX) that are read afterwards to pick a message or to
+ * supply its text. Results from the tax
  * service are written to the local SQLite store in one transaction together with the report's
  * status codes. Most actions end with ClientTreeClick on the last selection so the list shows the
  * new status.
@@ -254,10 +255,12 @@
 		/// </summary>
 		private void QueryVoidResult(string sbxxid)
 		{
-			// Clears VoidResult so a cancelled password prompt leaves no stale value. The worker
-			// sets it to "0" on error, "1" when a void feedback for this report was stored, or "2"
-			// when the service answered with nothing matching.
+			// Clears VoidResult and VoidOutcome so a cancelled password prompt leaves no stale
+			// value. The worker sets VoidResult to "0" on error, "1" when a void receipt or
+			// feedback for this report was found, or "2" when the service answered with nothing
+			// matching. VoidOutcome collects the text shown to the user for "1".
 			this.VoidResult = "";
+			this.VoidOutcome = string.Empty;
 			try
 			{
 				this.sbxx = this.sbxxBLL.GetModel(int.Parse(sbxxid));
@@ -270,10 +273,15 @@
 					this.frmProgress.Tips = "正在获取作废结果，请稍候...";
 					this.frmProgress.DoWork += this.frmProgress_DoWorkHQZF;
 					this.frmProgress.ShowDialog(this);
+					// A "0" needs no message here because the worker has already shown the error.
+					if (this.VoidResult == "1")
+					{
+						MsgHelper.ShowInfo(this.VoidOutcome);
+					}
 					// With no matching feedback, a report more than five minutes past its SLSJ
-					// time and still in SBJSZT "13" is moved to "10" locally; otherwise the user
-					// is told to retry. For example, SLSJ 10:00 and now 10:04 gives the wait
-					// message.
+					// time and still in SBJSZT "13" is moved to "10" locally and the user is told
+					// about the change; otherwise the user is told to retry. For example, SLSJ
+					// 10:00 and now 10:04 gives the wait message.
 					if (this.VoidResult == "2")
 					{
 						DateTime d = DateTime.Parse(this.sbxx.SLSJ).AddMinutes(5.0);
@@ -283,6 +291,7 @@
 							{
 								this.sbxx.SBJSZT = "10";
 								this.sbxxBLL.Update(this.sbxx);
+								MsgHelper.ShowInfo("超过5分钟仍未获取到作废结果，报表状态已更新，请在列表中查看！");
 							}
 							else
 							{
@@ -311,8 +320,39 @@
 		}
 
 		/// <summary>
+		/// Text describing the void answers found by the last query, one entry per answer. It is
+		/// cleared by QueryVoidResult before the query and shown after the progress form closes.
+		/// </summary>
+		private string VoidOutcome = string.Empty;
+
+		/// <summary>
+		/// Appends one void answer for sbxx to VoidOutcome: the period, the report name and the
+		/// kind of answer, then the service's own text on a second line when there is any.
+		/// </summary>
+		private void AddVoidOutcome(string kindName, string serviceText)
+		{
+			string entry = $"{this.sbxx.SSQQ}至{this.sbxx.SSQZ}的{this.sbxx.SBZLMC}：已收到{kindName}。";
+			if (!string.IsNullOrWhiteSpace(serviceText))
+			{
+				entry += "\n说明：" + serviceText.Trim();
+			}
+			// One reply can hold several matching sub-packages; an answer that is already in the
+			// text is not repeated.
+			if (this.VoidOutcome.Contains(entry))
+			{
+				return;
+			}
+			if (this.VoidOutcome.Length > 0)
+			{
+				this.VoidOutcome += "\n\n";
+			}
+			this.VoidOutcome += entry;
+		}
+
+		/// <summary>
 		/// Sends a feedback query for the taxpayer and period, then scans the returned sub-packages
-		/// for a ZFHZ receipt or ZFFK feedback belonging to sbxx and stores it. Returns "1" when
+		/// for a ZFHZ receipt or ZFFK feedback belonging to sbxx, stores it and adds its text to
+		/// VoidOutcome. Returns "1" when
 		/// one matched the report's file and "2" when the call succeeded without a match. It
 		/// returns "0" after showing an error for network failures, a rejected reply or any storage
 		/// failure.
@@ -393,6 +433,9 @@
 										this.VoidResult = "1";
 										if (t_SBZFHZXX != null)
 										{
+											// Recorded before the storage decision, so a receipt
+											// stored by an earlier query is still reported.
+											this.AddVoidOutcome("作废回执", t_SBZFHZXX.SBZFHZ.TSXX);
 											string storeAction = string.Empty;
 											SBZFBLL sBZFBLL = new SBZFBLL();
 											SBZF sBZF = sBZFBLL.GetModelBySBXXID(this.sbxx.SBXXID);
@@ -501,6 +544,7 @@
 											// FeedbackText keeps the service's feedback text for
 											// later display.
 											this.FeedbackText = t_SBZFFKXX.SBZFFK.FKXX;
+											this.AddVoidOutcome("作废反馈", this.FeedbackText);
 											string storeAction = string.Empty;
 											SBZFBLL sBZFBLL = new SBZFBLL();
 											SBZF sBZF = sBZFBLL.GetModelBySBXXID(this.sbxx.SBXXID);
